The widths of the payment text columns (payment method, note, advance invoice number) and of the portal phone and authenticator secret columns exist only as bare numbers inside the table mappings. Code that accepts such a value cannot ask what fits, so it must repeat the number or let the save fail. The phone and secret widths are also written twice, once for the account and once for its pending copy. Make these widths available to other code, stated once each, and let a caller learn which payment text is too long before saving. The database schema must stay as it is.

The mapping is the one place that decides how long a payment's method, note and advance invoice number may be: 32, 200 and 64 characters. Those numbers are literals passed straight to HasMaxLength, so they configure the model and are then out of reach. EF Core treats a maximum length as schema information and does not check values against it when saving. An overlong note therefore travels as far as the database, which probably refuses it with an error that is awkward to turn into a message about one field.

The portal side has a related weakness. The account maps TotpSecret at 1000 and Phone at 32, and the login token maps PendingTotpSecret and PendingPhone with the same two numbers typed again. Only a comment ties the secret widths together, and nothing at all is said about the phone. If someone widened the pending phone alone, a number could be accepted as pending and then not fit the account it presumably moves to once confirmed.

I want each of these widths to have one name and one value, placed on the configuration class that owns the column. The token configuration then refers to the account's constants, so the pending columns follow the account by construction and the comment no longer has to carry a number. Constants suit this because the values are fixed at compile time, and they can also be used in validation attributes, which accept nothing else. The classes are internal, so the constants are reachable within the server assembly and no further.

For payments I go one step beyond constants, because three texts arrive together and the useful answer is which of them is at fault. A small static method takes the three strings and returns the property name of the first one that is too long, or null when all fit. I pass strings and not a SalesPayment, so a caller can ask before it has built an entity. Returning a name and not throwing leaves the wording and the response to the caller, who knows whether this is a form, an import or something else.

One alternative is to read the limits back from the EF Core model through the property metadata. That needs a context at hand and yields a nullable number looked up by property, which is heavy for a simple length check. Another is to cut long texts down to size in the mapping, but silently shortening a note or an invoice number loses data and would change what gets stored. Neither is better than naming the numbers.

Take a note of 201 characters with a short payment method and no advance invoice number. Under the present lines nothing in the mapping can flag it, and it goes to the database as it is. With the new method the call returns "Note". The same note at exactly 200 characters gives null, because the comparison is strictly greater than the width. If the payment method has 33 characters and the note 250, the answer is "PaymentMethod", since the texts are examined in parameter order and only the first is named.

A missing text must count as fitting. The conditional access yields a null length, and comparing that with a number is false, so null passes without a separate branch; an empty string passes as well. Length in .NET counts UTF-16 units, so a character outside the basic plane counts as two. On a database that counts whole characters the check can be slightly stricter than the column, which is the safe direction.

The schema must not move. Every HasMaxLength call receives the same number as before, so the model is the same and no migration is needed. I leave the Kind width of 16, the TwoFactor width of 8 and the PasswordHash width of 512 as literals: the first two hold member names and the third a computed hash, none of which anyone types in. The precision of Amount is a question of range and rounding, not of text length, and stays outside this check.

Tests should pin the boundary for each payment text, at the width and one over, plus all three null and the order when two are too long. A test on the built model should confirm 32, 200 and 64 on the payment columns, and 1000 and 32 on both the account and the token. Nothing that saves a payment today behaves differently until it calls the check, so wiring it into the places that take payment input is a follow-up that still has to be looked at.

@@ -12,6 +12,12 @@
 
 internal sealed class PortalAccountConfiguration : IEntityTypeConfiguration<PortalAccount>
 {
+    // Widths, in characters, that the login token's pending columns share and that other code can
+    // measure a value against before it is saved. The TOTP secret is a Data Protection payload,
+    // longer than the default string length.
+    public const int TotpSecretMaxLength = 1000;
+    public const int PhoneMaxLength = 32;
+
     public void Configure(EntityTypeBuilder<PortalAccount> builder)
     {
         builder.ToTable("portal_accounts");
@@ -24,9 +30,8 @@
         // Stored by member name, up to 8 characters.
         builder.Property(a => a.TwoFactor).HasConversion<string>().HasMaxLength(8);
         builder.Property(a => a.PasswordHash).HasMaxLength(512);
-        // A Data Protection payload, longer than the default string length.
-        builder.Property(a => a.TotpSecret).HasMaxLength(1000);
-        builder.Property(a => a.Phone).HasMaxLength(32);
+        builder.Property(a => a.TotpSecret).HasMaxLength(TotpSecretMaxLength);
+        builder.Property(a => a.Phone).HasMaxLength(PhoneMaxLength);
     }
 }
 
@@ -38,10 +43,9 @@
         // A token hash identifies at most one login token.
         builder.HasIndex(t => t.TokenHash).IsUnique();
         builder.HasOne<PortalAccount>().WithMany().HasForeignKey(t => t.AccountId).OnDelete(DeleteBehavior.Cascade);
-        // Same 1000-character width as the account's TotpSecret, since the pending value takes the
-        // same form.
-        builder.Property(t => t.PendingTotpSecret).HasMaxLength(1000);
-        builder.Property(t => t.PendingPhone).HasMaxLength(32);
+        // The pending values take the same form as the account's own, so they share its widths.
+        builder.Property(t => t.PendingTotpSecret).HasMaxLength(PortalAccountConfiguration.TotpSecretMaxLength);
+        builder.Property(t => t.PendingPhone).HasMaxLength(PortalAccountConfiguration.PhoneMaxLength);
     }
 }
 
@@ -59,6 +63,11 @@
 
 internal sealed class SalesPaymentConfiguration : IEntityTypeConfiguration<SalesPayment>
 {
+    // Widths of the payment text columns, in characters. FindOverlongField measures against them.
+    public const int PaymentMethodMaxLength = 32;
+    public const int NoteMaxLength = 200;
+    public const int AdvanceInvoiceNumberMaxLength = 64;
+
     public void Configure(EntityTypeBuilder<SalesPayment> builder)
     {
         // The payment columns of the lists read "sales"."payments" (SalesPaymentSql).
@@ -66,12 +75,34 @@
         // Kind is stored by member name, up to 16 characters.
         builder.Property(p => p.Kind).HasConversion<string>().HasMaxLength(16);
         builder.Property(p => p.Amount).HasPrecision(18, 2);
-        builder.Property(p => p.PaymentMethod).HasMaxLength(32);
-        builder.Property(p => p.Note).HasMaxLength(200);
-        builder.Property(p => p.AdvanceInvoiceNumber).HasMaxLength(64);
+        builder.Property(p => p.PaymentMethod).HasMaxLength(PaymentMethodMaxLength);
+        builder.Property(p => p.Note).HasMaxLength(NoteMaxLength);
+        builder.Property(p => p.AdvanceInvoiceNumber).HasMaxLength(AdvanceInvoiceNumberMaxLength);
         // DocumentId and OrderId are both nullable. Each index serves finding the payments of one
         // document or of one order.
         builder.HasIndex(p => p.DocumentId);
         builder.HasIndex(p => p.OrderId);
     }
+
+    // Returns the property name of the first text that is longer than its column, in parameter
+    // order, or null when all three fit. A missing text always fits.
+    public static string? FindOverlongField(string? paymentMethod, string? note, string? advanceInvoiceNumber)
+    {
+        if (paymentMethod?.Length > PaymentMethodMaxLength)
+        {
+            return nameof(SalesPayment.PaymentMethod);
+        }
+
+        if (note?.Length > NoteMaxLength)
+        {
+            return nameof(SalesPayment.Note);
+        }
+
+        if (advanceInvoiceNumber?.Length > AdvanceInvoiceNumberMaxLength)
+        {
+            return nameof(SalesPayment.AdvanceInvoiceNumber);
+        }
+
+        return null;
+    }
 }
